Each ScanningUseCase hooks straight into the one shared scan repository. If a screen registers for file events twice, every scan and panorama file is announced twice. State-change subscribers stay on the repository until each one is removed by hand, even after the screen has discarded its use case.

Announce each file once per use case while any registration is still open. Let state-change subscribers belong to the use case they joined through, so that they also leave through that one. Give screens a single step that drops everything an instance listens to, after which it can be used again.

I start with who holds what. The constructor takes the shared repository instance, so every use case object in the process talks to the same event source. The use case is cheap and probably lives as long as a screen, while the repository probably lives as long as the app. Anything attached to the repository therefore outlives the object that attached it, unless someone remembers to detach it.

The file side goes wrong first. RegisterForScanFileEvents adds OnScanFileReceived to the repository's ScanFile event on every call, and the comment there admits that a second call doubles the announcements. UnregisterForScanFileEvents takes off a single copy. A screen that registers each time it appears, and misses one unregistration, goes on to handle every file twice, and a file handled twice probably means duplicated work further up.

The state side has a different shape. OnScanningStateChanged has no list of its own, and its accessors pass the subscriber directly to ScanStateChanged on the repository. The use case never learns who subscribed through it, so it cannot remove them later. Throwing the use case away changes nothing, because the repository still holds the subscriber's delegate and keeps calling it.

So the missing piece is ownership. If the use case knows its own state subscribers and its own open file registrations, it can attach to the repository at most once per event, and it can let go of everything in one call. I keep two pieces of bookkeeping for this: a delegate field, _scanStateSubscribers, and an integer, _scanFileRegistrations, both guarded by one lock object.

For files, the obvious small fix is a boolean: ignore a second registration and detach on the first unregistration. I decide against it because it changes what nested callers get. With two registrations and one unregistration, the present code still has one handler attached and files keep coming, whereas a boolean would silence them. A count keeps that outcome and removes only the duplicates.

Take one panorama file arriving after two registrations. Today the handler sits on ScanFile twice, so OnPanoramaFileCreated is raised twice for the same file. With the count, the first call attaches and moves it from 0 to 1, and the second only moves it to 2, so the file is announced once. One unregistration brings it to 1 and the handler stays; the next brings it to 0 and detaches it. A further unregistration finds 0 and returns, which matches today, where removing a handler that is not attached does nothing.

For state changes, the use case attaches a private relay when its first subscriber arrives and detaches it when the last one leaves. Both accessors compare the field before and after the change instead of looking at the value passed in. Adding null leaves the field empty and attaches nothing, and removing an unknown handler leaves a non-empty list attached. If A and then B subscribe, the repository sees one relay and the relay calls A and then B. Removing A keeps the relay, and removing B takes it off.

The relay passes on the sender and the arguments exactly as it receives them. It would be tempting to send the use case itself as sender, but subscribers today receive whatever the repository sends, and some may depend on it. Someone who subscribes the same handler twice is still called twice. I leave that alone, since it is ordinary event behaviour and the caller's own choice; the file duplicates are different because they come from our own registration method.

Two consequences for callers deserve a plain statement. A handler added through one use case can today be removed through another, because both accessors reach the same repository event. Once each instance keeps its own list, the handler must leave through the instance it joined. Also, all state subscribers of one use case are now called together, at the place where its relay sits among the repository's handlers, so the order between different use cases can shift while the order within one stays as subscribed. The notification service subscribes through the use case it keeps in a field, so it should be unaffected, though it is worth checking that nobody unsubscribes through a different instance.

The release step, ReleaseScannerEvents, sets the count to zero and takes the file handler off if it was attached, does the same for the state subscribers and the relay, and clears the subscribers of OnScanFileCreated and OnPanoramaFileCreated. The last part matters because a screen that subscribed to those two would otherwise stay referenced by the use case and come back to life on the next registration. I write it so that calling it on an idle instance touches nothing on the repository, and calling it twice is harmless.

I consider making the class IDisposable and decide not to. Disposal suggests the object is finished, and then every method would need an answer for being called afterwards. Here only the listening ends: the scan commands have nothing to do with subscriptions, and a screen that comes back can register and subscribe again on the same instance. A plain, named method says that better and puts no new obligation on code that already creates use cases.

Locking needs some care. Scanner notifications probably arrive on a different thread from the one the screens use, so the check and the attach must happen together, or two first subscribers could attach two relays. The relay takes the lock only to read the delegate and invokes it after leaving, so a subscriber may unsubscribe or release from inside its own callback without blocking another thread. A notification already under way can still reach a handler that has just been removed, as with any multicast event.

One limit remains with the count. If a screen releases, something else registers on the same instance, and the first screen then sends a late unregistration, that call closes the newer registration. Handing out a token per registration would prevent it, but it would change the shape of two methods that the new-scan view model already calls. With one use case per screen the case is unlikely, and I accept it. Existing screens also gain the full clean-up only once they call the release step; until then they get the deduplicated files and otherwise detach as they do now.

Tests should use a repository double that counts its handlers. They should pin one announcement per file after two registrations, continued delivery after one of two unregistrations, and silence after the second. For state, they should check that the sender arrives unchanged, that the relay goes on with the first subscriber and off with the last, and that removal through another instance leaves the handler in place. For release, they should check that no handlers remain on the repository and that a fresh registration works again. The constructor fetches the shared repository itself, so the tests probably need some way to put the double there, which I leave out of this work.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Provides the scanning supported methods to invoke from the use case to progress with scanning operations.
+    /// Each instance owns its event subscriptions; call <see cref="ReleaseScannerEvents"/> when done listening.
     /// </summary>
     public class ScanningUseCase
     {
@@ -22,33 +23,65 @@
         /// Interface holding the scan repository implementation to interact with tpsdk.
         /// </summary>
         private readonly IScanRepo _scanRepository;
+
+        /// <summary>
+        /// Guards the subscription bookkeeping below. Never held while subscribers are being called.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// State change subscribers of this use case alone, called in the order they subscribed.
+        /// </summary>
+        private EventHandler<ScanStateChangeEventArgs> _scanStateSubscribers;
+
+        /// <summary>
+        /// Number of file event registrations that have not been unregistered yet.
+        /// </summary>
+        private int _scanFileRegistrations;
         #endregion
 
         #region Events
         /// <summary>
-        /// Provides the scan file info event.
+        /// Provides the scan file info event, raised once per scan file while a registration is open.
         /// </summary>
         public event EventHandler<IScanFileInfo> OnScanFileCreated;
 
 		/// <summary>
-		/// Provides the panorama file info event.
+		/// Provides the panorama file info event, raised once per panorama file while a registration is open.
 		/// </summary>
 		public event EventHandler<IPanoramaFileInfo> OnPanoramaFileCreated;
 
 		/// <summary>
-		/// Provides the device scan state's change event.
+		/// Provides the device scan state's change event. Subscribers belong to this use case and
+		/// have to unsubscribe through the same instance.
 		/// </summary>
 		public event EventHandler<ScanStateChangeEventArgs> OnScanningStateChanged
         {
             add
             {
-                // The event has no backing field of its own. Subscribers attach straight to the
-                // repository's ScanStateChanged and stay attached as long as the repository does.
-                _scanRepository.ScanStateChanged += value;
+                lock (_subscriptionLock)
+                {
+                    // Only the first subscriber attaches the relay to the repository.
+                    bool wasAttached = _scanStateSubscribers != null;
+                    _scanStateSubscribers += value;
+                    if (!wasAttached && _scanStateSubscribers != null)
+                    {
+                        _scanRepository.ScanStateChanged += RelayScanStateChanged;
+                    }
+                }
             }
             remove
             {
-                _scanRepository.ScanStateChanged -= value;
+                lock (_subscriptionLock)
+                {
+                    // The relay leaves the repository together with the last subscriber.
+                    bool wasAttached = _scanStateSubscribers != null;
+                    _scanStateSubscribers -= value;
+                    if (wasAttached && _scanStateSubscribers == null)
+                    {
+                        _scanRepository.ScanStateChanged -= RelayScanStateChanged;
+                    }
+                }
             }
         }
         #endregion
@@ -58,8 +91,8 @@
         /// </summary>
         public ScanningUseCase()
         {
-            // Every instance shares the same repository singleton, so file-event subscriptions
-            // from different instances all hang off one source.
+            // Every instance shares the same repository singleton, which outlives them all. Each
+            // instance therefore attaches at most once per event and keeps its own subscribers.
             _scanRepository = TPSDKScanRepo.SharedInstance;
         }
 
@@ -104,15 +137,41 @@
             _scanRepository?.BeginRemoteScanUpdates();
         }
 
+        /// <summary>
+        /// Starts announcing new files. Registrations are counted: however many are open, the use
+        /// case listens to the repository once and announces each file once.
+        /// </summary>
         public void RegisterForScanFileEvents()
         {
-            // No duplicate guard: registering twice raises OnScanFileCreated twice for each file.
-            _scanRepository.ScanFile += OnScanFileReceived;
-        }
-
+            lock (_subscriptionLock)
+            {
+                if (_scanFileRegistrations == 0)
+                {
+                    _scanRepository.ScanFile += OnScanFileReceived;
+                }
+                _scanFileRegistrations++;
+            }
+        }
+
+        /// <summary>
+        /// Closes one registration. Files are no longer announced once the last one is closed.
+        /// </summary>
         public void UnregisterForScanFileEvents()
         {
-            _scanRepository.ScanFile -= OnScanFileReceived;
+            lock (_subscriptionLock)
+            {
+                // Without an open registration there is nothing to undo.
+                if (_scanFileRegistrations == 0)
+                {
+                    return;
+                }
+
+                _scanFileRegistrations--;
+                if (_scanFileRegistrations == 0)
+                {
+                    _scanRepository.ScanFile -= OnScanFileReceived;
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes a repository state change on to the subscribers of this use case, with the
+        /// sender and arguments as received.
+        /// </summary>
+        private void RelayScanStateChanged(object sender, ScanStateChangeEventArgs e)
+        {
+            EventHandler<ScanStateChangeEventArgs> subscribers;
+            lock (_subscriptionLock)
+            {
+                subscribers = _scanStateSubscribers;
+            }
+
+            // Called outside the lock, so a subscriber may unsubscribe from its own callback.
+            subscribers?.Invoke(sender, e);
+        }
+
         public bool IsImageCaptureEnabled(IScanFileInfo scanFileInfo)
         {
             if (scanFileInfo == null)
@@ -194,6 +269,31 @@
             return _scanRepository?.GetPreviousScanState() == ScanState.SCANNER_STOPPING;
         }
 
+        /// <summary>
+        /// Detaches this use case from the shared repository and drops all of its subscribers,
+        /// whatever number of registrations is open. The instance can be subscribed to again.
+        /// </summary>
+        public void ReleaseScannerEvents()
+        {
+            lock (_subscriptionLock)
+            {
+                if (_scanFileRegistrations > 0)
+                {
+                    _scanFileRegistrations = 0;
+                    _scanRepository.ScanFile -= OnScanFileReceived;
+                }
+
+                if (_scanStateSubscribers != null)
+                {
+                    _scanStateSubscribers = null;
+                    _scanRepository.ScanStateChanged -= RelayScanStateChanged;
+                }
+
+                OnScanFileCreated = null;
+                OnPanoramaFileCreated = null;
+            }
+        }
+
         public string GetScanSessionId()
         {
             // Returns an empty string, never null, when there is no repository or no id.
